The pirouette-rate slider has some holes around the edges of a drag. A release that arrives before any dragged frame saves whatever `piroRate` happens to hold. That is 0 on a fresh slider, or a leftover from an earlier drag, and it overwrites the player's saved rate. While the slider is held, every frame reads touch 0 even when no touch is down, such as in the editor or on the frame a finger lifts. If the slider is hidden mid-drag, the drag never ends and the value is never saved. A release should save the rate the helicopter actually has. Missing touches and hiding mid-drag should be handled cleanly.

Today `OnEnable` places the handle and the bar from `heliMain.piroRate`, but it never touches the slider's own `piroRate` field. That field is written in only one place: inside `Update`, on frames where `touchActive > 0`. `OnMouseUp` then saves that field to `RegHeliPiro` or `ProHeliPiro`. If `OnMouseDown` and `OnMouseUp` land before any `Update` runs with `touchActive` set, the saved value is whatever the field held already. For a slider that has never been dragged that is 0, unless the inspector set something. After an earlier drag it is that drag's last rate, even if the helicopter's rate has changed since.

Take `heliMain.piroRate` at 1.5 and a quick tap that gets no dragged frame. Today the handle sits at about 0.632 and the bar is about 66 pixels wide, yet release saves 0 for the current heli. The fix is for `OnEnable` to copy `heliMain.piroRate` into `piroRate` before it positions the handle. With the change, the same tap saves 1.5, the rate the player already had, so an accidental tap changes nothing.

I prefer seeding the field over adding a "was dragged" flag to `OnMouseUp`. With a flag, release would still have to choose between saving nothing and saving something. Seeding makes the field always mean "the rate this slider currently shows". A non-dragged release then writes back an unchanged value, which is harmless. I do not write the value back to `heliMain`, and I do not clamp it in `OnEnable`. Opening the slider must not change the helicopter's behaviour. `LateUpdate` probably already pulls an out-of-range handle and bar back into bounds before the frame is drawn.

The second gap is in `Update`. Whenever `touchActive > 0`, it calls `iPhoneInput.GetTouch(0)` unconditionally. `OnMouseDown` can fire from a mouse click in the editor, where there are no touches. On device, the finger can lift a frame before `OnMouseUp` is delivered. In both cases there is no touch 0. The call probably throws or hands back a meaningless touch, and then the handle snaps to a position derived from it. I guard on `iPhoneInput.touchCount < 1` and return early, which leaves the handle, `piroRate` and `heliMain.piroRate` as they were. The whole body of `Update` sits inside the `touchActive` check, so an early return skips nothing else. With one touch at X 300, nothing changes: the handle still goes to about 0.635.

The third gap is disabling mid-drag. The presence of `OnEnable` suggests the slider is shown and hidden with a menu. If it is hidden while held, `OnMouseUp` probably never reaches it, so `touchActive` stays 1. Meanwhile `heliMain.piroRate` already carries the dragged rate, because `Update` writes it every frame, but the preference was never written. On the next show, `Update` would immediately chase whatever touch is down. I add `OnDisable`: if a drag is active, it ends the drag through `OnMouseUp`. That resets `touchActive` and saves the rate the helicopter is already using, so the saved preference and the live value agree. When no drag is active, `OnDisable` does nothing, so hiding an idle slider writes no preference.

Calling `OnMouseUp` from `OnDisable` keeps saving in one place. The heli 1 and heli 2 keys and the rule that other values save nothing stay as they are. The comment in `OnMouseUp` says the rate comes "from the last dragged frame". That is no longer true when there was no dragged frame, and the preference can now also be written when the slider is disabled mid-drag. I reword it to cover both.

Tests should pin down four things. First, a press followed by a release with no `Update` in between saves `heliMain.piroRate` rather than 0. Second, with `touchActive` set and no touches, `Update` leaves the handle's local X and `heliMain.piroRate` untouched and does not throw. Third, disabling while `touchActive` is 1 writes the preference for heli 1 or 2 and leaves `touchActive` at 0. Fourth, disabling while idle writes nothing. Existing set-ups that assign `heliMain` and `piroBar` after creating the slider keep working, since nothing new is required of callers.

One remaining edge is that `OnEnable` now reads `heliMain` two statements earlier than before. It already dereferenced `heliMain` two statements later, so no case that worked before breaks.

@@ -32,6 +32,9 @@
     
     public virtual void  OnEnable()
     {
+        // Start from the helicopter's current rate, so a release that comes before any dragged
+        // frame saves that rate instead of 0 or a value left over from an earlier drag.
+        piroRate = heliMain.piroRate;
         Vector3 position = transform.localPosition;
         // This inverts the Update mapping: a rate of 1.5 gives 0.51 + 1.5 / 12.3, about 0.632, and
         // a bar of about 66 pixels.
@@ -41,6 +44,17 @@
         Rect inset = piroBar.pixelInset;
         inset.width = barWidth;
         piroBar.pixelInset = inset;
+    }
+    
+    public virtual void  OnDisable()
+    {
+        // If the slider is hidden while held, OnMouseUp may never arrive. End the drag here as a
+        // release would, so the rate already given to heliMain is saved and the handle does not
+        // follow the next touch when the slider is shown again.
+        if (touchActive > 0)
+        {
+            OnMouseUp();
+        }
     }
     
     public virtual void  LateUpdate()
@@ -80,6 +94,13 @@
     {
         if (touchActive > 0)
         {
+            // With no touch down (a mouse press in the editor, or the frame a finger lifts before
+            // OnMouseUp arrives) there is no touch 0 to read, so the handle and the rate stay put.
+            if (iPhoneInput.touchCount < 1)
+            {
+                return;
+            }
+            
             iPhoneTouch touch = iPhoneInput.GetTouch(0);
             // This is the same touch mapping as the volume slider: the handle sits at 0.51 plus
             // (touch X minus 240) / 480, so a touch X of 300 gives about 0.635.
@@ -120,7 +141,8 @@
     public virtual void  OnMouseUp()
     {
         touchActive = 0;
-        // The preference is written once per release, using the rate from the last dragged frame.
+        // The preference is written once per release, or when the slider is disabled mid-drag,
+        // using the rate from the last dragged frame, or the rate OnEnable read if none was dragged.
         if (heli == 1)
         {
             PlayerPrefs.SetFloat("RegHeliPiro", piroRate);
